Elite attacks are meant to be announced by a denser ring than ordinary ones: the telegraph picks an opacity of 0.88 for elites and 0.78 otherwise. As soon as the animation runs, that choice is lost and every ring fades from the same 0.9. The ring's height also jumps between the moment it is revealed and its first animated frame. Each ring should begin at the opacity chosen for its kind and fade smoothly to the current final value, with no jump at the start. Ordinary rings will look slightly fainter than today. Growth, colours, timing and the way callers start it must stay unchanged.

Start picks a full colour for the ring, alpha included: 0.88 for an elite attack and 0.78 for a normal one. _Process then rebuilds AlbedoColor every frame, keeping the red, green and blue channels but computing alpha as 0.25 + 0.65 * (1 - phase). That formula knows nothing about what Start chose. It always begins at 0.9 and ends at 0.25, so the elite opacity survives only until the first animated frame.

The cause is that the opening look is described twice, once in Start and once in the per-frame formula, and the two disagree. The scale has the same flaw in a smaller form. Start sets Vector3.One * 0.35f, which squashes the ring to 0.35 of its height, while _Process always writes 1.0 for Y. The horizontal scale agrees at 0.35, but the height jumps as soon as the animation takes over.

Take an announcement of 2 s with 1 s left, so phase is 0.5. Today the alpha is 0.575 whether the attack is elite or not. Fading from the chosen value instead, the elite ring has 0.565 and the normal ring 0.515. At phase 0 the present formula gives 0.9 for both, where the new one gives 0.88 and 0.78. At phase 1 both kinds still reach 0.25, so the difference is clearest early, when the warning matters most, and narrows as the ring fades out.

I want one place that turns a phase into a look, used both for the reveal and for every later frame. A small private ApplyPhase does that: Start calls it with 0 and _Process calls it with the clamped phase. Just changing the 0.65 factor according to the elite flag would repair the opacity, but it would leave two descriptions of the same starting state that can drift apart again. Sharing the calculation removes the height jump as well, because the first state is now simply the animation at phase 0.

The chosen colour has to be remembered separately from the material. Reading alpha back from AlbedoColor on each frame would not work, since that value is overwritten by the fade and the ring would decay from its own already faded result. So I keep _startColor as a field, set it in Start, and always interpolate from it towards the end alpha. Red, green and blue come from the same field, which means the hue of each kind is exactly what Start picks today. The emission multiplier stays at 3.0 for elites and 2.2 otherwise.

The edges hold up. The phase is still clamped to the range 0 to 1, so a long frame that pushes _remaining below zero lands on full scale and the final alpha before the ring is hidden. If Start is called again while a ring is still showing, it replaces _startColor and applies phase 0 at once, so an elite announcement following a normal one carries over neither colour nor opacity. The horizontal growth from 0.35 to 1 is the same interpolation as before.

Mobs create the telegraph and call Start with a duration, a radius and the elite flag, and that signature stays as it is. What they get differs only in appearance: both kinds begin a little more transparent than the 0.9 of today, the normal one more noticeably. The worked example in the _Process comment quotes 0.9 and 0.575, so it has to be rewritten along with the formula, and the summary at the top should say where the fade begins.

A test should start one elite and one normal ring and check the material alpha immediately, expecting 0.88 and 0.78 within a small tolerance, with a ring scale of 0.35, 1, 0.35. Stepping _Process halfway through should give 0.565 and 0.515 with a horizontal scale of 0.675. Stepping past the end should leave alpha at 0.25 and the node hidden. A restart from normal to elite halfway through is worth pinning down too, because it proves the fade starts from the fresh colour.

@@ -2,7 +2,9 @@
  * Shows a glowing, translucent ring on the ground that grows and fades over a set time to announce
  * an attack. Create builds the hidden node with its own torus mesh and material. Start sizes,
  * colours and reveals the ring, and _Process animates it each frame until the time is used up,
- * then hides it again.
+ * then hides it again. The fade begins at the opacity Start picks for a normal or an elite attack,
+ * and both methods set the look of the ring through ApplyPhase, so the reveal and the first
+ * animated frame match.
  */
 using Godot;
 
@@ -11,8 +13,14 @@
 /// <summary>Sichtbares Ankündigungsring-Feedback für Wellen- und Elite-Angriffe.</summary>
 public partial class AttackTelegraph : Node3D
 {
+    // The ring grows from this share of its radius to the full radius.
+    private const float StartScale = 0.35f;
+    // Every ring fades down to this alpha, whatever alpha it starts with.
+    private const float EndAlpha = 0.25f;
+
     private MeshInstance3D _ring;
     private StandardMaterial3D _material;
+    private Color _startColor;
     private float _remaining;
     private float _duration;
 
@@ -48,9 +56,10 @@
         // gives 2.89 to 3, and radius 0.2 gives 0.25 to 0.35.
         torus.InnerRadius = Mathf.Max(0.25f, radius - 0.11f);
         torus.OuterRadius = Mathf.Max(0.35f, radius);
-        _material.AlbedoColor = elite ? new Color(1.0f, 0.46f, 0.05f, 0.88f) : new Color(1.0f, 0.18f, 0.08f, 0.78f);
+        // The alpha chosen here is where the fade begins, so an elite ring starts out denser.
+        _startColor = elite ? new Color(1.0f, 0.46f, 0.05f, 0.88f) : new Color(1.0f, 0.18f, 0.08f, 0.78f);
         _material.EmissionEnergyMultiplier = elite ? 3.0f : 2.2f;
-        _ring.Scale = Vector3.One * 0.35f;
+        ApplyPhase(0.0f);
         Visible = true;
     }
 
@@ -58,12 +67,20 @@
     {
         if (!Visible) return;
         _remaining -= (float)delta;
-        // Phase runs from 0 to 1 as time passes. With a duration of 2 s and 1 s left, phase 0.5
-        // gives scale 0.675 and alpha 0.575. Alpha fades from 0.9 to 0.25, and Y scale stays 1.
-        float phase = Mathf.Clamp(1.0f - (_remaining / _duration), 0.0f, 1.0f);
-        float scale = Mathf.Lerp(0.35f, 1.0f, phase);
-        _ring.Scale = new Vector3(scale, 1.0f, scale);
-        _material.AlbedoColor = new Color(_material.AlbedoColor.R, _material.AlbedoColor.G, _material.AlbedoColor.B, 0.25f + 0.65f * (1.0f - phase));
+        // Phase runs from 0 to 1 as time passes: a duration of 2 s with 1 s left gives 0.5.
+        ApplyPhase(Mathf.Clamp(1.0f - (_remaining / _duration), 0.0f, 1.0f));
         if (_remaining <= 0.0f) Visible = false;
     }
+
+    // Sets size and opacity for a phase from 0 (just revealed) to 1 (time used up). Phase 0.5 gives
+    // scale 0.675 and alpha 0.565 for an elite ring or 0.515 for a normal one. Y scale stays 1.
+    private void ApplyPhase(float phase)
+    {
+        float scale = Mathf.Lerp(StartScale, 1.0f, phase);
+        _ring.Scale = new Vector3(scale, 1.0f, scale);
+        // Always fade from the stored colour, because the material holds the already faded one.
+        Color color = _startColor;
+        color.A = Mathf.Lerp(_startColor.A, EndAlpha, phase);
+        _material.AlbedoColor = color;
+    }
 }
